The debug keys misbehave in several edge situations. F3 only looks at the Monster team, so Lunar and Void enemies nearby are never burned. It also burns and counts enemies that are already dead. F4 recalculates stats only for the host's body, so other Elementalists in a hosted game keep their old crit chance until something else dirties their stats. F5 misplaces the golem when the player aims straight up or down. It fails with no explanation if the golem master cannot be found or the summon fails. Each key should do what its message claims and say when it could not.

The debug tools hang off three key handlers that act on the world: F3 burns enemies around the host, F4 flips the shared alwaysCrit flag, and F5 summons a Stone Golem in front of the host. Each of them assumes a friendly situation, and each breaks down in a case that is easy to reach while testing.

F3 walks `TeamComponent.GetTeamMembers(TeamIndex.Monster)` and nothing else. The game has other hostile teams, Lunar and Void, and their members are just as much "nearby enemies" as monsters are. Today a Void enemy standing 20 units from the host has a squared distance of 400, well under the limit of 1600. It is still skipped because it is never enumerated, and the chat line reports a count that silently leaves it out. I want F3 to go over a fixed set of hostile teams: Monster, Lunar and Void. I do not want it to derive enemies from the host's team through the team manager's enemy check. That check would also pull in Neutral members, and the debug key has no business burning those. A short static array next to `burnRadius` keeps the set in one obvious place.

The same loop only checks that `enemy.body` exists. A body that has just died can linger in the team list for a moment with its health component no longer alive. The loop then applies three Burn stacks to a corpse and counts it. A monster at 5 units with zero health is counted today. I want to skip any body whose `healthComponent` is missing or not `alive`, so the reported number only covers enemies that can actually burn. The distance comparison, the radius, the three stacks and the message text all stay as they are.

F4 has a mismatch between the flag and the refresh. The stat hook adds 100 to crit for every body that `ElementalistSurvivor.IsElementalist` accepts, not just the host's. The toggle, however, calls `MarkAllStatsDirty` only on `playerBody`. In a hosted game with a second Elementalist, pressing F4 changes what the hook would return for that second body. Its stats are never recalculated, so it keeps its old crit chance until an item pickup or level-up happens to dirty them. The reverse also holds: if the host is not an Elementalist, dirtying the host's body does nothing useful at all. I want the toggle to walk `CharacterBody.readOnlyInstancesList` and mark every Elementalist body dirty. That matches what the hook actually covers. The header comment that says the toggle marks stats dirty needs to say whose stats now.

F5 flattens the aim direction by zeroing `y` and then uses `forward.normalized` for the position and `-forward` for `Quaternion.LookRotation`. If the host aims straight down, the aim direction is (0, -1, 0) and flattens to (0, 0, 0). Normalizing a zero vector gives zero, so the golem spawns at the host's `footPosition`, right on top of them. `LookRotation` on a zero vector warns and falls back to identity. A nearly vertical aim is not much better, because the flattened vector is tiny and its direction is dominated by noise. For an ordinary aim such as (0.6, -0.8, 0), flattening gives (0.6, 0, 0), which normalizes to (1, 0, 0). The golem lands 10 units along x and faces back toward the host, and that case must not change.

For the degenerate case I want a fallback chain rather than a refusal. If the flattened aim is shorter than a small threshold, use the body's own `transform.forward`, flattened the same way. If that is degenerate too, use world `Vector3.forward`. The threshold is a squared length of 0.0001, so any flat length under 0.01 counts as nothing. With the straight-down aim and a body facing (0, 0, 1), the golem now appears at `footPosition` plus (0, 0, 10), rotated to face -z back toward the host. I normalize `forward` once up front and then use it plainly in both the position and the rotation. That way the two can never disagree about which direction was chosen.

The other F5 weakness is the prefab lookup. `MasterCatalog.FindMasterPrefab("GolemMaster")` is fed straight into the `MasterSummon` initializer. If the catalog has no such master, `Perform` is handed a null prefab and probably throws from deep inside the instantiation. That exception would come out of `Update`, which runs every frame from the plugin. I want to look the prefab up first, and if it is missing, post a chat line saying no golem was spawned and return. Likewise, `Perform` returns the spawned `CharacterMaster` and can probably come back empty when the summon does not go through. In that case the key currently does nothing visible. A short failure message tells the user the key did register.

I considered gating the crit hook on `debugKeysEnabled` so that switching the option off also stops the crits. The axe tests set `alwaysCrit` directly without touching the config entry, and they rely on the hook honouring the flag by itself. So that is out of scope here. The hook stays exactly as it is. I also leave out a success message for F5, since a golem appearing in front of the player is its own confirmation and the existing behaviour has no message there.

Nothing that other code touches changes shape. `Init`, `Update`, `debugKeysEnabled` and `alwaysCrit` keep their names and types. The tests that flip `alwaysCrit` or the config value still compile and see the same hook behaviour. The new helper that dirties Elementalist stats, the team array and the direction threshold are all private.

For tests, the parts worth pinning down are the pure decisions. A flattened aim of zero, or one below the threshold, must fall back to the body's facing, and then to world forward when the facing is vertical too. An aim like (0.6, -0.8, 0) must still give (1, 0, 0). With a live Void body and a dead Monster body both within 40 units, F3's count should come out at one. After toggling crits, a second Elementalist body in the scene should have its stats recomputed with the 100 extra crit, and a non-Elementalist body should be left alone.

The remaining edge I checked is enumeration safety. Applying Burn only schedules damage over time and does not remove a body from its team list during the loop. So iterating the team collections while applying stacks is no riskier than it is today.

@@ -2,7 +2,8 @@
  * Host-only debug tools, switched on by a config entry. Init binds that entry and installs a crit
  * stat hook and a logbook hook. Update, which must be called every frame, polls F3 to F6 against
  * the first local user's body. The alwaysCrit flag is shared between the F4 handler and the stat
- * hook, and the toggle marks stats dirty so that the hook runs again.
+ * hook, and the toggle marks the stats of every Elementalist body dirty so that the hook runs again
+ * for each of them.
  */
 using BepInEx.Configuration;
 using ElementalistMod.Modules;
@@ -22,6 +23,12 @@
 
         // how far from the player the burn key reaches
         private const float burnRadius = 40f;
+
+        // every team the burn key treats as enemies; Neutral is left out on purpose
+        private static readonly TeamIndex[] hostileTeams = { TeamIndex.Monster, TeamIndex.Lunar, TeamIndex.Void };
+
+        // a flattened direction shorter than 0.01 is treated as no direction at all
+        private const float minFlatDirectionSqr = 0.0001f;
 
         public static void Init()
         {
@@ -67,7 +74,7 @@
             if (Input.GetKeyDown(KeyCode.F4))
             {
                 alwaysCrit = !alwaysCrit;
-                playerBody.MarkAllStatsDirty();
+                MarkElementalistStatsDirty();
                 Chat.AddMessage("[Elementalist debug] Guaranteed crits: " + (alwaysCrit ? "ON" : "OFF"));
             }
             if (Input.GetKeyDown(KeyCode.F5)) SpawnGolem(playerBody);
@@ -78,37 +85,70 @@
             }
         }
 
+        // The crit hook covers every Elementalist body, not only the host's, so every one of them
+        // needs its stats recalculated after a toggle.
+        private static void MarkElementalistStatsDirty()
+        {
+            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
+            {
+                if (body && ElementalistSurvivor.IsElementalist(body)) body.MarkAllStatsDirty();
+            }
+        }
+
         private static void BurnNearbyEnemies(CharacterBody playerBody)
         {
             int count = 0;
-            foreach (TeamComponent enemy in TeamComponent.GetTeamMembers(TeamIndex.Monster))
+            foreach (TeamIndex team in hostileTeams)
             {
-                CharacterBody body = enemy.body;
-                if (!body) continue;
-                // Compares squared distances to avoid a square root: with a 40 radius the limit is
-                // 1600.
-                if ((body.corePosition - playerBody.corePosition).sqrMagnitude > burnRadius * burnRadius) continue;
-                ElementalistBurn.Apply(body, playerBody, 3);
-                count++;
+                foreach (TeamComponent enemy in TeamComponent.GetTeamMembers(team))
+                {
+                    CharacterBody body = enemy.body;
+                    if (!body) continue;
+                    // A body that has just died can still sit in the team list for a moment;
+                    // burning it would only count an enemy that cannot burn.
+                    if (!body.healthComponent || !body.healthComponent.alive) continue;
+                    // Compares squared distances to avoid a square root: with a 40 radius the limit is
+                    // 1600.
+                    if ((body.corePosition - playerBody.corePosition).sqrMagnitude > burnRadius * burnRadius) continue;
+                    ElementalistBurn.Apply(body, playerBody, 3);
+                    count++;
+                }
             }
             Chat.AddMessage($"[Elementalist debug] Applied 3 Burn stacks to {count} enemies");
         }
 
         private static void SpawnGolem(CharacterBody playerBody)
         {
+            // A catalog without the golem master would hand MasterSummon a null prefab.
+            GameObject golemPrefab = MasterCatalog.FindMasterPrefab("GolemMaster");
+            if (!golemPrefab)
+            {
+                Chat.AddMessage("[Elementalist debug] GolemMaster not found, no Stone Golem spawned");
+                return;
+            }
+
             // The aim direction is flattened, and the golem appears 10 units ahead along it,
-            // turned to face back toward the player.
+            // turned to face back toward the player. Aiming straight up or down leaves nothing
+            // after flattening, so the body's own facing is tried next and world forward last.
             Vector3 forward = playerBody.inputBank ? playerBody.inputBank.aimDirection : playerBody.transform.forward;
             forward.y = 0f;
+            if (forward.sqrMagnitude < minFlatDirectionSqr)
+            {
+                forward = playerBody.transform.forward;
+                forward.y = 0f;
+            }
+            if (forward.sqrMagnitude < minFlatDirectionSqr) forward = Vector3.forward;
+            forward.Normalize();
 
-            new MasterSummon
+            CharacterMaster golem = new MasterSummon
             {
-                masterPrefab = MasterCatalog.FindMasterPrefab("GolemMaster"),
-                position = playerBody.footPosition + forward.normalized * 10f,
+                masterPrefab = golemPrefab,
+                position = playerBody.footPosition + forward * 10f,
                 rotation = Quaternion.LookRotation(-forward),
                 teamIndexOverride = TeamIndex.Monster,
                 ignoreTeamMemberLimit = true
             }.Perform();
+            if (!golem) Chat.AddMessage("[Elementalist debug] Stone Golem spawn failed");
         }
     }
 }
